Once a value has been written through a layered profile, that instance keeps reading from the top layer, even after null is written. Callers need a way to drop the override so the same instance shows the lower-layer value again. Ordinary writes must behave as they do today.

The setter writes to TopLayer and then stores TopLayer in _valuelayer. The field's own comment says that once it is set it is not recomputed. Writing null therefore does two things at once: it empties the top layer, and it pins this instance to that now empty layer. Take a top layer holding "a" above a lower layer holding "b". After Value = null, the instance reads null, although "b" is what a user who has just removed an override expects. The only way out today is to build another instance over the same layers. The two-layer stack that TemplateProfile builds, a profile over a base, is the kind of place where this matters.

The shortest fix would be to have the setter leave _valuelayer empty when the value is null. I decide against it, because the setter's comment states that pinning on null is intended, and existing callers may rely on reading back the null they wrote. A separate public method, ClearValue, keeps the two intentions apart: assigning null still pins, while clearing writes null to the top layer and then empties _valuelayer. In the example, ClearValue leaves the top layer null and the next read gives "b".

Emptying the field also means the next read picks up changes made to lower layers since the last resolution. That is a side effect callers can notice, so the field comment has to say the cache lasts until a clear. The setter comment needs the same qualification. If no lower layer has a value, the read after a clear is simply null. The method goes on LayeredProfile only, so code holding an IProfile needs the concrete type to reach it; widening the interface would probably force changes on other implementations.

A test should pin down that assigning null still reads null with "b" underneath, that ClearValue then reads "b", that the lower layer itself is untouched, and that assigning "c" after a clear reads "c". Clearing when the top layer is already null should also read "b".

@@ -14,8 +14,9 @@
     {
         private IProfile[] _layers;
         /// <summary>
-        /// Caches which layer supplied the value. Once set, it is not recomputed, so later changes
-        /// to lower layers are not seen through this instance.
+        /// Caches which layer supplied the value. Once set, it is not recomputed until ClearValue
+        /// empties it, so up to then later changes to lower layers are not seen through this
+        /// instance.
         /// </summary>
         private IProfile _valuelayer;
 
@@ -97,10 +98,21 @@
             set
             {
                 // Writing, even writing null, pins the top layer as the value layer for this
-                // instance, so later reads return what the top layer holds.
+                // instance, so later reads return what the top layer holds until ClearValue is
+                // called.
                 TopLayer.Value = value;
                 _valuelayer = TopLayer;
             }
+        }
+
+        /// <summary>
+        /// Drops the value of the top layer and forgets the cached value layer. Unlike writing
+        /// null to Value, this lets the next read fall back to the lower layers.
+        /// </summary>
+        public void ClearValue()
+        {
+            TopLayer.Value = null;
+            _valuelayer = null;
         }
 
         public string Name
